A material cannot be divided or joined while keeping its faces. The only way to get a second material with the same look is to copy the whole thing, which replaces every face with a new object, so anyone holding a face loses track of it. We want to move chosen faces, picked by a condition or as a consecutive run, into a new material with the same values and name, and to move all faces of one material onto the end of another. Face objects and their order must survive, and a failed split must leave the material untouched. Plain copying must behave as before.

The class keeps its drawing values and its faces together, and the only route from one material to a second one that looks the same is the copy constructor, which Clone also uses. That constructor always takes everything: it walks m.PXFaces and puts a new PXCFace in the copy's list for each entry. That suits a duplicate, but not a division of one material into two.

The cause is that copying the values and copying the faces are welded into one constructor body. Nothing in the class can produce the same values with a different set of faces. A caller who wants that today has to clone and then prune both lists by hand, matching positions between them, because the clone's faces are different objects from the ones in the source.

Take a material whose list holds faces A, B, C and D, where B and D should go to a second material. Under the present lines, Clone gives a list of four new PXCFace objects. The caller removes positions 0 and 2 from the clone and B and D from the source. The counts come out right, two and two, but the second material now holds stand-ins for B and D, and any code that kept a reference to B finds it in neither list.

With the new code, SplitFaces given a condition that is true for B and D collects B and D in one list and A and C in the other. The returned material holds the very objects B and D, in that order, and the source holds A and C. No PXCFace is constructed at all.

To get there I separate the two halves of the copy constructor. A private constructor copies the values of m and adopts a face list that it is handed. The public copy constructor chains to it with the result of CopyFaces, which is the present loop moved into a static method, capacity and PXCFace conversion included. A copy therefore still gets its own list of new PXCFace objects. The faces are now copied before the values rather than after, which makes no difference to the finished object.

I considered building the split on top of Clone: clone, clear the new list, then add the chosen faces. It works, but it creates a face object for every entry only to throw them all away, and on a large material that is pure waste. It also hides the point of the operation, which is that faces move and are not copied. The private constructor states that directly, and its comment warns that the list it receives must not belong to another material.

The order of steps inside the split matters more than its length suggests. The condition is caller code and may throw halfway through. If I removed faces as I went, a failure at C would leave B already gone from the source and in no material the caller can reach. So I ask the condition about every entry first, then build the new material, and only then touch the source list. Whatever fails before that last step leaves A, B, C and D where they were.

The source list has to be refilled and not replaced. The comment on PXFaces promises that the list object stays the same for the material's life, and Faces returns that same object, so a caller may be holding on to it. Clear followed by AddRange keeps that promise, and a list fetched before the split shows A and C afterwards. The comment has to change only where it says who alters the contents, since the class now does so too.

A consecutive run deserves its own overload, because a condition on IPXFace sees the face and not its position. With index 1 and count 2 on the same four faces, GetRange yields B and C, the new material takes them, and RemoveRange leaves A and D. With index 3 and count 2 the run passes the end, and GetRange throws ArgumentException before anything is changed. Letting the list do the range check avoids a second copy of the same rules.

Joining is the natural counterpart. MergeFaces appends the other material's faces to the end of this one and empties the other, so a face does not stay listed in both. The receiving material keeps its own values, because there is no sensible way to blend two diffuse colours or two texture names. Merging the B and D part back after the first example gives A, C, B, D and not the first order; remembering former positions would be extra state for little gain.

Merging a material with itself is the trap. Appending the list to itself and then clearing it would wipe all its faces, so that call returns at once and leaves the list alone. An empty selection is harmless by contrast: the split returns a material with the same values and no faces, which the caller can drop. I carry the name over as well, since the class has no basis for inventing another, and a caller that needs distinct names can set one on the result.

Existing callers should not notice anything. The builder, the model class and the plugin tests all create materials with the parameterless constructor, which stays as it is. They mostly hold them as IPXMaterial, though, and the new methods sit on PXCMaterial only, so code that wants them needs the concrete type. Extending the interface would oblige every other implementer to follow, probably including ones outside this project, and I leave that alone.

Tests should pin identity and not just counts: after a split, each moved face is the same reference as before, both lists are in order, and a Faces reference taken earlier reflects the change. Changing a colour component on the new material must not affect the source, since the header says colour vectors are cloned. Further cases are a throwing condition and an overlong run, both leaving the source intact, a merge that empties the other material, and a self-merge that changes nothing. One more should confirm that Clone still yields new PXCFace objects for every entry.

@@ -2,7 +2,8 @@
  * Stores a material's colours, drawing flags, edge settings, texture names and the faces it draws.
  * The copy constructor clones each colour vector and rebuilds the face list with new PXCFace
  * objects, so the copy owns its list and face objects while the vertices stay shared. Faces and
- * PXFaces expose one and the same list.
+ * PXFaces expose one and the same list. Splitting and merging move the face objects themselves
+ * from one material to another, so no face is copied on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Material with its own faces. A new material is opaque white with black specular, ambient
-    /// and edge colour, edge size 1 and no textures.
+    /// and edge colour, edge size 1 and no textures. Faces can be split off into a second material
+    /// of the same look, or merged in from another one.
     /// </summary>
     internal class PXCMaterial : IPXMaterial, ICloneable
     {
@@ -42,6 +44,15 @@
         /// Copies the values and every face; the faces still point at the vertex objects of m.
         /// </summary>
         public PXCMaterial(PXCMaterial m)
+            : this(m, CopyFaces(m.PXFaces))
+        {
+        }
+
+        /// <summary>
+        /// Copies the values of m but adopts faces itself as the face list, so that list must not
+        /// belong to another material.
+        /// </summary>
+        private PXCMaterial(PXCMaterial m, List<IPXFace> faces)
         {
             Name = m.Name;
             NameE = m.NameE;
@@ -67,15 +78,7 @@
             SphereMode = m.SphereMode;
             Toon = m.Toon;
             Memo = m.Memo;
-            // Capacity is set to m's face count, so the loop adds every face without the list
-            // regrowing.
-            PXFaces = new List<IPXFace>(m.PXFaces.Count);
-            for (int i = 0; i < m.PXFaces.Count; i++)
-            {
-                // Each face of m, whatever IPXFace type it is, becomes a PXCFace, so the copy's
-                // list holds only PXCFace objects.
-                PXFaces.Add(new PXCFace(m.PXFaces[i]));
-            }
+            PXFaces = faces;
         }
 
         public string Name { get; set; }
@@ -105,7 +108,7 @@
 
         /// <summary>
         /// Only the constructors assign this list, so the list object stays the same for the
-        /// material's life; callers change its contents instead.
+        /// material's life; callers, SplitFaces and MergeFaces change its contents instead.
         /// </summary>
         public List<IPXFace> PXFaces { get; private set; }
         /// <summary>
@@ -114,9 +117,75 @@
         /// </summary>
         public IList<IPXFace> Faces { get { return PXFaces; } }
 
+        /// <summary>
+        /// Moves the faces that match accepts into a new material with the same values, name
+        /// included. Both lists keep the order of the faces. If match throws, nothing has moved.
+        /// </summary>
+        public PXCMaterial SplitFaces(Predicate<IPXFace> match)
+        {
+            List<IPXFace> kept = new List<IPXFace>(PXFaces.Count);
+            List<IPXFace> moved = new List<IPXFace>();
+            foreach (IPXFace face in PXFaces)
+            {
+                if (match(face))
+                {
+                    moved.Add(face);
+                }
+                else
+                {
+                    kept.Add(face);
+                }
+            }
+            PXCMaterial part = new PXCMaterial(this, moved);
+            // The list is refilled, not replaced, because callers may hold on to it.
+            PXFaces.Clear();
+            PXFaces.AddRange(kept);
+            return part;
+        }
+
+        /// <summary>
+        /// Moves count faces, starting at index, into a new material with the same values, name
+        /// included. A run outside the list throws before anything has moved.
+        /// </summary>
+        public PXCMaterial SplitFaces(int index, int count)
+        {
+            PXCMaterial part = new PXCMaterial(this, PXFaces.GetRange(index, count));
+            PXFaces.RemoveRange(index, count);
+            return part;
+        }
+
+        /// <summary>
+        /// Moves every face of other to the end of this material and leaves other without faces.
+        /// The values of both materials stay as they are.
+        /// </summary>
+        public void MergeFaces(PXCMaterial other)
+        {
+            // Merging a material into itself would end by clearing its own faces.
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+            PXFaces.AddRange(other.PXFaces);
+            other.PXFaces.Clear();
+        }
+
         public object Clone()
         {
             return new PXCMaterial(this);
         }
+
+        private static List<IPXFace> CopyFaces(List<IPXFace> source)
+        {
+            // Capacity is set to the face count, so the loop adds every face without the list
+            // regrowing.
+            List<IPXFace> copies = new List<IPXFace>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                // Each face, whatever IPXFace type it is, becomes a PXCFace, so the copied list
+                // holds only PXCFace objects.
+                copies.Add(new PXCFace(source[i]));
+            }
+            return copies;
+        }
     }
 }
